When the shop screen is built, the video-ads category leaves out diamond items while the diamond exchange is off, and ticket items while the ticket exchange is off. As soon as an updated item list arrives, those items come back, so players see offers for an exchange that is switched off.

An updated list should follow the same rule as the first fill. Items in any other currency stay, and the order is kept. An item hidden this way should also no longer be found by its id after an update, just as after the first fill.

The video-ads items reach `observeVideoAdsShopData` by two routes. The loop in `Setup` compares each item's `Currency` with the display names of the ticket and diamond currencies and skips the item when the matching exchange flag in `param` is false. `OnVideoAdsShopUpdate` takes a whole new list later and copies every entry into the same collection without looking at currency or flags. The rule therefore holds only until the first update.

Take a shop with `TicketExchangeActive` true and `DiamondExchangeActive` false, and a list with diamond item 1 followed by ticket item 2. `Setup` skips item 1, so the collection holds only item 2. If an update then delivers the same two items, the present code finds one current entry against two incoming ones and trims nothing. It overwrites slot 0 with item 1 and appends item 2. The collection is now 1, 2, and the diamond offer is back although its exchange is off. With the rule applied first, the incoming list shrinks to item 2, slot 0 is replaced by a fresh copy of it, and the collection still holds one entry.

I want the rule to exist once, so I move the currency test out of the `Setup` loop into a private method, `IsExchangeActive`, that both routes call. Copying the two comparisons into the update handler would also work, but the present fault is exactly what happens when one route knows the rule and the other does not. The method reads the flags from the `param` field. `Setup` must have stored its argument there before the loop runs, and it does so as its first statement, so the first fill gives the same result as today.

Filtering at the sender is the other option. The home scene hands the shop its full item list and passes the flags separately, so the decision about what to show already belongs to this class. The update probably comes from the same full list. Keeping the filter here also means no sender has to know about the exchange flags.

Inside the handler the filter has to run before the trimming, not as a skip inside the copy loop. The loop uses the index both to read the incoming item and to choose the slot to overwrite, so skipping an entry there would leave an old item in its slot. For example, with ticket items 2 and 4 held and an update of diamond item 1 and ticket item 4, a plain skip would leave 2 in slot 0. Building the filtered list first gives a single entry, so the collection is trimmed to one and slot 0 becomes item 4.

The edge cases follow from that. If every incoming item is filtered out, the trim loop empties the collection and the copy loop does nothing. An item priced in neither currency passes the test, as it does in `Setup` today. When both exchanges are active nothing is filtered, and the handler behaves as it does now. `Where` preserves order, so the remaining items stay in the order they arrive.

One effect goes beyond the display. `FindVideoAdsShopDataIndex` searches this same collection, so after an update a hidden item's id gives -1, where today it gives a position. The home scene looks items up by id and changes their limits by id. It already has to live with hidden items being absent after the first fill, so this only makes the later state match. I still want to check that its lookup tolerates a missing item.

A test should build the shop with one exchange off, send an update containing both currencies plus an item in a third one, and check ids and order in the collection. It should repeat that with the flags swapped, with both on, and with a list that filters down to nothing. The case where a hidden item precedes a shown one matters most, because it catches any mix-up between incoming positions and slots.

@@ -41,7 +41,8 @@
     private readonly List<ObservableCollection<ShopDataView.ShopData>> observeTicketShopData = new();
     /// <summary>
     /// Items shown in the video-ads category; OnVideoAdsShopUpdate and UpdateVideoAdsProductLimit
-    /// replace entries here rather than rebuilding the view.
+    /// replace entries here rather than rebuilding the view. Items whose exchange is switched off
+    /// are never put in here, neither by Setup nor by a later update.
     /// </summary>
     private ObservableCollection<VideoAdsShopDataView.VideoAdsShopData> observeVideoAdsShopData = new();
     /// <summary>
@@ -502,13 +503,9 @@
                 videoAdsCategory.UpdateAdsToken(param.AdsToken);
                 foreach (var videoAdsData in param.VideoAdsShopData.VideoAdsShopDataView)
                 {
-                    // Currency is matched by display name. For example, a diamond item while
-                    // DiamondExchangeActive is false is skipped, and an item in neither currency
-                    // is always kept.
-                    var isTicketExchange = videoAdsData.Currency == param.Database.GetCurrencyName(GameType.CurrencyType.Ticket);
-                    var isDiamondExchange = videoAdsData.Currency == param.Database.GetCurrencyName(GameType.CurrencyType.Diamond);
-
-                    if ((isDiamondExchange && !param.DiamondExchangeActive) || (isTicketExchange && !param.TicketExchangeActive))
+                    // Items of a switched-off exchange are skipped; OnVideoAdsShopUpdate applies
+                    // the same rule to the lists that arrive later.
+                    if (!IsExchangeActive(videoAdsData))
                         continue;
                     
                     observeVideoAdsShopData.Add(videoAdsData);
@@ -656,20 +653,25 @@
     }
 
     /// <summary>
-    /// Resizes the collection to match data: it trims from the end, then replaces the existing
-    /// slots and appends the rest. Example: 5 current items and 3 new ones remove two and replace
-    /// three; 2 current and 4 new replace two and add two. Every item is rebuilt as a new object.
+    /// Drops the items whose exchange is switched off, then resizes the collection to match what is
+    /// left: it trims from the end, replaces the existing slots and appends the rest. Example: 5
+    /// current items and 3 left ones remove two and replace three; 2 current and 4 left replace two
+    /// and add two. Every item is rebuilt as a new object.
     /// </summary>
     private void OnVideoAdsShopUpdate(List<VideoAdsShopDataView.VideoAdsShopData> data)
     {
-        while (observeVideoAdsShopData.Count > data.Count)
+        // Filtered before the loops, because the index below is both the position in the new list
+        // and the slot in the collection.
+        var activeItems = data.Where(IsExchangeActive).ToList();
+
+        while (observeVideoAdsShopData.Count > activeItems.Count)
         {
             observeVideoAdsShopData.RemoveAt(observeVideoAdsShopData.Count - 1);
         }
 
-        for (int i = 0; i < data.Count; i++)
-        {
-            var item = data[i];
+        for (int i = 0; i < activeItems.Count; i++)
+        {
+            var item = activeItems[i];
 
             if (i < observeVideoAdsShopData.Count)
             {
@@ -689,6 +691,19 @@
     private int FindVideoAdsShopDataIndex(int id)
     {
         return observeVideoAdsShopData.ToList().FindIndex(data => data.Id == id);
+    }
+
+    /// <summary>
+    /// Tells whether the item may be shown under the exchange flags given to Setup. Currency is
+    /// matched by display name. For example, a diamond item gives false while DiamondExchangeActive
+    /// is false, and an item in neither currency always gives true.
+    /// </summary>
+    private bool IsExchangeActive(VideoAdsShopDataView.VideoAdsShopData item)
+    {
+        var isTicketExchange = item.Currency == param.Database.GetCurrencyName(GameType.CurrencyType.Ticket);
+        var isDiamondExchange = item.Currency == param.Database.GetCurrencyName(GameType.CurrencyType.Diamond);
+
+        return (!isDiamondExchange || param.DiamondExchangeActive) && (!isTicketExchange || param.TicketExchangeActive);
     }
 
     public struct UpdateAdsBonusParam
